A photo with one blank or damaged EXIF date is currently demoted to the Other media type, and the rest of its metadata is never read. GPS data is fragile too. A coordinate without a hemisphere reference is stored as negative, which puts the photo on the wrong side of the globe, and a truncated value can stop later tags from being read.

Unusable dates and coordinates, including those with no valid hemisphere or outside the possible range, should be left unset without affecting the other tags or the item's type. Well-formed metadata must give the same results as today.

The metadata reader walks the tags in a fixed order: original date, modification date, longitude reference, longitude, latitude reference, latitude. Each step checks that the tag is present, which handles an absent tag well. What it doesn't handle is a tag that is present with useless content, and cameras and photo editors do write those.

The dates are the worst case. ParseExifPropertyValue trims trailing NULs and calls DateTime.ParseExact, which throws FormatException for any text that doesn't match. The summary on the private FillPhotoInfoWithDeviceInfo says what follows: only ArgumentException is handled there, so the FormatException goes up to the public overload, which marks the item Other. The picture has decoded perfectly well by then, yet it stops being a photo because of a field that is only informational.

Take a tag 36867 whose value is twenty NUL bytes, a plausible way to leave a date unset. Under the present lines the text becomes empty after TrimEnd, ParseExact throws, tag 306 and all the GPS tags are skipped, and the item becomes Other. What I want is for QW to keep whatever it had, for tag 306 to be read next, and for the item to stay a photo.

The GPS part has a quieter fault. The sign comes from `!refGpsLati.Equals('E') ? -1 : 1`, and refGpsLati starts as NUL. If tag 3 is missing, everything counts as west. Degrees 40, minutes 30 and seconds 36 come to 40.51, and without a reference the stored longitude is -40.51. The latitude does the same around 'N'. A wrong position is worse than none, since nothing later can tell that it was a guess.

Short values are a third problem. BitConverter.ToChar needs two bytes, so a one-byte reference throws ArgumentException. The three numbers are read at offsets 0, 8 and 16, so a value shorter than 24 bytes probably throws inside DKN as well. That exception is handled within the private method, but only around the whole sequence, so a bad longitude also costs the latitude.

The simplest remedy would be to add FormatException to what the private method already handles. That would keep the item a photo, but a blank original date would still discard a good modification date and a good position. The failure has to be contained at the tag it belongs to, so the decision moves into small helpers that report whether the value is usable.

For dates I keep ParseExifPropertyValue exactly as it is and wrap it in TryReadExifDate, which turns a FormatException into false and logs it as a warning. Switching to TryParseExact would avoid the exception, but the class is partial, and I would rather not change a parser that another part of it may call. The wrapper also keeps a log trace explaining why a date is absent. A null value is refused before parsing, because Encoding.GetString throws ArgumentNullException for null, and an empty property may well arrive that way.

For coordinates, TryReadGpsCoordinate takes the raw bytes, the reference letter, the two letters allowed for that axis and the largest possible magnitude. It refuses a reference that is neither letter, a null value, and anything under 24 bytes. Then it does the same arithmetic as before and checks the result against 180 for longitude or 90 for latitude. Putting both axes through one routine also removes the duplicated formula.

The range check is written as a negated conjunction on purpose. If a number has a zero denominator, DKN probably yields NaN or infinity; I can't be sure of that from here, so it still has to be checked. NaN fails every comparison, so asking whether the magnitude lies between 0 and the limit and then negating the answer rejects NaN along with infinity and negatives. A test like `magnitude > limit` would let NaN through.

ReadGpsReference looks at the first byte only and gives NUL for null or empty data. For the usual letter followed by NUL it returns what ToChar returns on a little-endian machine, and it no longer depends on byte order or on a second byte being present. A lone 'E' is therefore accepted instead of aborting the sequence.

Good input has to come out unchanged. With reference 'E' and 40, 30, 36, the old expression gives 40.51 and so does the new helper; with 'W' both give -40.51. A parsable date still goes through the same parser into the same member. The visible differences are confined to bad input: a missing or unrecognised reference now stores nothing instead of a negative number, and a latitude of 95 degrees is dropped where today it is stored.

I considered storing a position only when both halves are valid. A lone longitude isn't much use, but the present code already stores each axis independently, and whoever reads OR and PR may have its own rule for incomplete pairs. Changing that goes beyond not trusting broken values, so each axis still stands alone. I also keep the existing handling of ArgumentException, so an unforeseen argument failure behaves as it does now.

The comments need care, because several describe the faults as rules. The method summary says an unparsable date demotes the item, and the notes above the GPS tags say the value is negative unless the reference is 'E' or 'N'. Both become false, so they have to state the new rule. The worked 40.51 example moves to the helper along with the arithmetic.

Tests should go through the public overload with small images carrying crafted tags. One with a blank 36867 and a valid 306 should leave QW alone, set BW and stay a Photo. One with a 16-byte longitude and a good latitude should set only the latitude. One with no longitude reference should leave OR untouched, and a pair of images with 'E' and 'W' should pin 40.51 and -40.51, ideally with a small tolerance. The limits deserve a case each: exactly 180 or 90 is accepted, and anything above is refused.

@@ -225,6 +225,70 @@
         }
 
         /// <summary>
+        /// Reads an EXIF date that may be blank or damaged. An unusable value is logged as a
+        /// warning and gives false, so one bad date does not affect the other tags.
+        /// </summary>
+        static bool TryReadExifDate(byte[] value, out DateTime date)
+        {
+			date = default(DateTime);
+			if (value == null)
+			{
+				return false;
+			}
+			try
+			{
+				date = ParseExifPropertyValue(value);
+				return true;
+			}
+			catch (FormatException e)
+			{
+				JKN.I(string.Format(DAV.I(147824), e.StackTrace), MKN.Warning);
+				return false;
+			}
+        }
+
+        /// <summary>
+        /// Returns the hemisphere letter, which is the first ASCII byte, or '\0' for an empty value.
+        /// </summary>
+        static char ReadGpsReference(byte[] value)
+        {
+			return value != null && value.Length > 0 ? (char)value[0] : '\0';
+        }
+
+        /// <summary>
+        /// Works out a signed coordinate in degrees. Returns false when the reference is neither
+        /// of the two hemisphere letters, when the value is too short, or when the magnitude is
+        /// not between 0 and limit.
+        /// </summary>
+        static bool TryReadGpsCoordinate(byte[] value, char reference, char positive, char negative,
+			double limit, out double coordinate)
+        {
+			coordinate = 0.0;
+			if (reference != positive && reference != negative)
+			{
+				return false;
+			}
+			// Degrees, minutes and seconds sit at byte offsets 0, 8 and 16, eight bytes each.
+			if (value == null || value.Length < 24)
+			{
+				return false;
+			}
+
+			// Example: 40, 30 and 36 give (36 / 60 + 30) / 60 + 40 = 40.51.
+			double degrees = new DKN(value).I;
+			double minutes = new DKN(value, 8).I;
+			double seconds = new DKN(value, 16).I;
+			double magnitude = (seconds / 60.0 + minutes) / 60.0 + degrees;
+			// Negated as a whole so that NaN, which fails every comparison, is refused too.
+			if (!(magnitude >= 0.0 && magnitude <= limit))
+			{
+				return false;
+			}
+			coordinate = reference == positive ? magnitude : -magnitude;
+			return true;
+        }
+
+        /// <summary>
         /// Only Photo items whose DL flag is clear are read; every other item is left as it is.
         /// </summary>
         public void FillPhotoInfoWithDeviceInfo()
@@ -258,9 +322,8 @@
         /// <summary>
         /// Copies the decoded size and EXIF data into the item one tag at a time, and reads each
         /// tag only when PropertyIdList lists it, so a missing tag leaves its member unchanged.
-        /// Only ArgumentException is handled here, so a FormatException from an unparsable date
-        /// goes up to the public overload, which marks the item Other. Members set before that
-        /// failure keep their new values.
+        /// A date or coordinate that is listed but unusable also leaves its member unchanged; the
+        /// later tags are still read and the item stays a Photo.
         /// </summary>
         void FillPhotoInfoWithDeviceInfo(Image img)
         {
@@ -275,7 +338,11 @@
 					PropertyItem prop = img.GetPropertyItem(36867);
 					if (prop != null)
 					{
-						base.YV.QW = ParseExifPropertyValue(prop.Value);
+						DateTime taken;
+						if (TryReadExifDate(prop.Value, out taken))
+						{
+							base.YV.QW = taken;
+						}
 					}
 				}
 
@@ -284,20 +351,24 @@
 					PropertyItem prop = img.GetPropertyItem(306);
 					if (prop != null)
 					{
-						base.YV.BW = ParseExifPropertyValue(prop.Value);
+						DateTime modified;
+						if (TryReadExifDate(prop.Value, out modified))
+						{
+							base.YV.BW = modified;
+						}
 					}
 				}
 
 				// Tags 3 and 4 are the GPS longitude reference and the longitude. The reference is
-				// read first because it sets the sign. On a little-endian machine,
-				// BitConverter.ToChar turns an ASCII E followed by a NUL into 'E'.
+				// read first because it sets the sign: 'E' is positive and 'W' negative. Without
+				// either letter the hemisphere is unknown and no longitude is stored.
 				char refGpsLati = '\0';
 				if (Array.IndexOf(img.PropertyIdList, 3) >= 0)
 				{
                     PropertyItem prop = img.GetPropertyItem(3);
 					if (prop != null)
 					{
-						refGpsLati = BitConverter.ToChar(prop.Value, 0);
+						refGpsLati = ReadGpsReference(prop.Value);
 					}
 				}
 
@@ -306,28 +377,23 @@
                     PropertyItem prop = img.GetPropertyItem(4);
 					if (prop != null)
 					{
-						// The three numbers sit at byte offsets 0, 8 and 16 and hold degrees,
-						// minutes and seconds. Example: 40, 30 and 36 give (36 / 60 + 30) / 60 +
-						// 40 = 40.51. The result is negated unless the reference is 'E', so when
-						// the reference tag is absent, leaving '\0', the value is negative.
-						double degrees = new DKN(prop.Value).I;
-						double minutes = new DKN(prop.Value, 8).I;
-						double seconds = new DKN(prop.Value, 16).I;
-						double longitude = ((seconds / 60.0 + minutes) / 60.0 + degrees) * (!refGpsLati.Equals('E') ? -1 : 1);
-						base.YV.OR = longitude;
+						double longitude;
+						if (TryReadGpsCoordinate(prop.Value, refGpsLati, 'E', 'W', 180.0, out longitude))
+						{
+							base.YV.OR = longitude;
+						}
 					}
 				}
 
 				// Tags 1 and 2 are the GPS latitude reference and the latitude, combined the same
-				// way. Here the value is negative unless the reference is 'N', and the result goes
-				// to PR.
+				// way. Here 'N' is positive and 'S' negative, and the result goes to PR.
 				char refGpsLon = '\0';
 				if (Array.IndexOf(img.PropertyIdList, 1) >= 0)
 				{
                     PropertyItem prop = img.GetPropertyItem(1);
 					if (prop != null)
 					{
-						refGpsLon = BitConverter.ToChar(prop.Value, 0);
+						refGpsLon = ReadGpsReference(prop.Value);
 					}
 				}
 
@@ -336,11 +402,11 @@
                     PropertyItem prop = img.GetPropertyItem(2);
 					if (prop != null)
 					{
-						double degrees = new DKN(prop.Value).I;
-						double minutes = new DKN(prop.Value, 8).I;
-						double seconds = new DKN(prop.Value, 16).I;
-						double latitude = ((seconds / 60.0 + minutes) / 60.0 + degrees) * (!refGpsLon.Equals('N') ? -1 : 1);
-						base.YV.PR = latitude;
+						double latitude;
+						if (TryReadGpsCoordinate(prop.Value, refGpsLon, 'N', 'S', 90.0, out latitude))
+						{
+							base.YV.PR = latitude;
+						}
 					}
 				}
 			}
